Reading the user log by user ID only ever gives back one entry: the first row is mapped and any later rows are ignored. Callers who want a user's log history, or only the part from a certain week, have no way to get it here. Please make it possible to read all of a user's entries that fall in a given period. The start counts as inside and the end as outside, and either side can be left open. Entries with no creation time should appear only when both sides are open. The existing single-entry lookup must behave as it does today.

GetById takes a user ID, runs dbo.Pr_tb_e_UserLog_GetByPk with that single @UserID parameter, calls reader.Read() once and maps that row. Its own summary says later rows are not read. A user log is by nature a series of entries per user, so a lookup keyed on the user and cut off after one row hides the rest of whatever the procedure sends back.

The cause is the if around reader.Read() together with the single-entity return type. Neither can change without altering what GetById gives to anyone who uses it, so the history needs its own method. I call it GetListByUserID and have it return a List of Tb_e_UserLog, which is the only reason System.Collections.Generic comes in. It is empty, never null, when nothing matches, so a caller can loop over it directly.

The procedure name ends in GetByPk, yet what it receives is the user ID. It probably returns every entry for that user, but its SQL still has to be checked for a TOP 1 or something similar. If there is one, the new method yields at most one entry and the procedure needs its own follow-up. I prefer relying on the existing procedure to inventing a new name that no database has yet.

That choice also settles where the period is applied. The procedure accepts only @UserID, and sending it extra parameters would make SQL Server reject the call. So the rows are filtered as they are read. The cost is that all of a user's rows travel to the application even for a narrow period. For one user's log that is probably acceptable, and only the matching entities are kept in memory.

For the bounds I include the start and exclude the end. Someone asking for June passes 1 June and 1 July, and someone asking for July passes 1 July and 1 August, and an entry at exactly 1 July 00:00 lands in July alone. An inclusive end would either count that entry twice or push callers into writing 23:59:59, which drops entries in the last fraction of a second.

An open side is expressed as DateTime.MinValue. The header already speaks of an unset time being turned into SQL NULL, and DateTime has no null of its own, so the same notion of unset fits here better than nullable parameters would. For the start, no special case is needed, because no value is less than DateTime.MinValue. The end does need one, because a plain createTime < endTime would otherwise reject everything.

Entries with a NULL CreateTime need a decision, since an unset time is written as NULL. The mapping skips NULL columns, so such an entity keeps its starting CreateTime, which is DateTime.MinValue unless the entity's constructor says otherwise; that is worth a quick check. Without care, such an entry would count as very old and slip into every period with an open start. I return it only when both sides are open, since nobody can say whether it belongs to a bounded period.

Take user 7 with three rows, in this order: one at 10 May 09:00, one at 1 June 08:30 and one with no time. GetById(7) returns the 10 May entry today and returns the same one afterwards. GetListByUserID(7, 1 June, DateTime.MinValue) drops the first because it lies before the start, keeps the second because the end is open, and drops the third because it has no time. With DateTime.MinValue on both sides, all three come back. With an open start and 1 June as the end, only the 10 May entry remains.

Both lookups now need the same parameter array, cache key and reader call. Copying that block would leave two places that must agree on one procedure, so I move it into a private ExecuteReaderByUserID and let GetById open its reader through it. The connection string, command type, procedure name and parameter are the same as before, and GetById still reads one row inside a using block and falls back to null. The reader still belongs to the method that asks for it, so each of them disposes it.

I leave the order of the rows to the procedure and say so in the summary. Sorting newest first is tempting, but entries without a time have no natural place in such an order, and a caller can sort a list easily. A start later than the end simply gives an empty list, because no time satisfies both conditions; an exception there would add a failure for a harmless question. The comparison ignores DateTime.Kind, so callers have to pass bounds on the same clock that CreateTime is stored in.

The business logic layer keeps one static instance of this class and calls Add on it, so the class may well serve several requests at once. The new method holds its list and reader in locals and adds no fields, so sharing the instance stays as safe as it is for GetById. Add itself needs no change. The header comment does, because it lists what the class reads, and the GetById summary gains a pointer to the method that returns the other rows.

Tests should pin down the edges of the period: an entry exactly at the start is returned, one exactly at the end is not, and each side left open works alone. An entry without a time should appear with both sides open and vanish as soon as either is set, with the open start and set end being the case most easily broken. A user with no rows should give an empty list from the new method and null from GetById. Finally, for a user with several rows, GetById should still return the first.

@@ -3,9 +3,11 @@
  * parameter cache, so each procedure's parameter array is built once per connection string and
  * then reused. Add sends the user ID, client IP and creation time, turns a missing IP or an unset
  * time into SQL NULL, and copies the generated log ID back onto the entity. GetById maps the first
- * returned row into a new entity.
+ * returned row into a new entity. GetListByUserID runs the same procedure, maps every returned row
+ * and keeps the entries whose creation time lies in the requested period.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -62,11 +64,68 @@
 
         /// <summary>
         /// Looks up by user ID and maps only the first row the procedure returns. Later rows are
-        /// not read, and null comes back when there is no row.
+        /// not read, and null comes back when there is no row. Use GetListByUserID to read all of
+        /// a user's entries.
         /// </summary>
         public Tb_e_UserLog GetById(int UserID)
         {
             Tb_e_UserLog tb_e_UserLog = null;
+            using (SqlDataReader reader = ExecuteReaderByUserID(UserID))
+            {
+                if (reader.Read())
+                {
+                    tb_e_UserLog = PopulateTb_e_UserLogFromDataReader(reader);
+                }
+            }
+            return tb_e_UserLog;
+        }
+
+
+
+        /// <summary>
+        /// Returns the log entries of one user whose CreateTime lies in the given period, in the
+        /// order the procedure returns them. The list is empty when nothing matches. Entries
+        /// without a CreateTime are returned only when both sides of the period are open.
+        /// </summary>
+        /// <param name="UserID">The user whose entries are read.</param>
+        /// <param name="startTime">First moment included; DateTime.MinValue leaves the start open.</param>
+        /// <param name="endTime">First moment no longer included; DateTime.MinValue leaves the end open.</param>
+        public List<Tb_e_UserLog> GetListByUserID(int UserID, DateTime startTime, DateTime endTime)
+        {
+            List<Tb_e_UserLog> userLogs = new List<Tb_e_UserLog>();
+            using (SqlDataReader reader = ExecuteReaderByUserID(UserID))
+            {
+                while (reader.Read())
+                {
+                    Tb_e_UserLog tb_e_UserLog = PopulateTb_e_UserLogFromDataReader(reader);
+                    if (IsInPeriod(tb_e_UserLog.CreateTime, startTime, endTime))
+                    {
+                        userLogs.Add(tb_e_UserLog);
+                    }
+                }
+            }
+            return userLogs;
+        }
+
+        private static bool IsInPeriod(DateTime createTime, DateTime startTime, DateTime endTime)
+        {
+            if (DateTime.MinValue == startTime && DateTime.MinValue == endTime)
+            {
+                return true;
+            }
+            // An unset time cannot be placed in a bounded period. Without this check it would
+            // pass as a very old entry whenever only the end is given.
+            if (DateTime.MinValue == createTime)
+            {
+                return false;
+            }
+            // An open start needs no case of its own: no time is earlier than DateTime.MinValue.
+            return createTime >= startTime && (DateTime.MinValue == endTime || createTime < endTime);
+        }
+
+        // The caller must dispose the returned reader.
+        private SqlDataReader ExecuteReaderByUserID(int UserID)
+        {
             string procName = "dbo.Pr_tb_e_UserLog_GetByPk";
             SqlParameter[] paramSet = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, procName);
             if (null == paramSet)
@@ -78,17 +137,8 @@
             }
 
             paramSet[0].Value = UserID;
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, procName, paramSet))
-            {
-                if (reader.Read())
-                {
-                    tb_e_UserLog = PopulateTb_e_UserLogFromDataReader(reader);
-                }
-            }
-            return tb_e_UserLog;
+            return SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, procName, paramSet);
         }
-
-
 
         private Tb_e_UserLog PopulateTb_e_UserLogFromDataReader(SqlDataReader reader)
         {
@@ -113,6 +163,8 @@
                 tb_e_UserLog.ClientIP = reader.GetString(ClientIPIndex);
             }
 
+            // A NULL here leaves CreateTime unset, and GetListByUserID then returns the entry only
+            // for a period that is open on both sides.
             int CreateTimeIndex = reader.GetOrdinal("CreateTime");
             if (!reader.IsDBNull(CreateTimeIndex))
             {
